A support bundle is all or nothing on size today. If the zip is over the command's size limit (or the default limit when none is given), collection fails with BundleTooLarge. The device then sends nothing, not even the manifest, runtime snapshot and self-check. Those are small and fixed. The part that grows is the event history, up to 24 hours and 2000 events.

When the bundle is too large, the collector should drop the oldest events until the zip fits. It should fail only when the bundle cannot fit even with no events. The result should report how many events were kept and how many were dropped.

Right now the collector writes manifest.json, runtime.json, selfcheck.json and events.ndjson into the work directory and zips the four of them once. It then compares the zip length with maxSize. That value comes from command.MaxSizeBytes, or 5 * 1024 * 1024 when that is not positive. If the zip is larger, the method returns Success = false with ErrorCode "BundleTooLarge" and leaves the zip on disk. The flow described at the top of the file sends that error code to ReportFailureAsync, so the server gets a failure and no data at all.

The cause is that the only part of the bundle whose size really varies is also the least essential part, and it is never reduced. The manifest and runtime snapshot are fixed-shape objects. The self-check is a single DTO. The events file holds up to 2000 serialized SupportDiagnosticEvent objects, which GetRecent returns oldest first. A tight MaxSizeBytes from the server, or a busy day of events, pushes the zip over the limit. The whole bundle is then lost, including the parts a support engineer would read first.

What I want is to keep rebuilding the bundle with fewer events until it fits. Halving the number kept on each pass is simple, and the number of rebuilds grows only logarithmically with the event count. Starting from 2000 the counts go 2000, 1000, 500, 250, 125, 62, 31, 15, 7, 3, 1, 0, so there are at most twelve zip builds. Each one compresses four small-to-moderate files. The list is ascending by timestamp, so I take the tail with Skip(allEvents.Count - eventsIncluded). That drops the oldest events and keeps the most recent history, which is the part most likely to explain a current problem.

I also considered another approach. I could estimate the compressed size from the uncompressed events text and cut to a byte budget before zipping. Compression ratios for JSON vary too much for that to be reliable, and only the real zip length is checked against maxSize. Measuring the real zip on each pass keeps the decision tied to the number that matters. Another option is to trim one event at a time. That could mean up to two thousand rebuilds, which is clearly worse.

To do this cleanly I move the two repeated steps out of the try block into private static helpers. One writes the events file as NDJSON, one compact JSON object per line with default serializer options, exactly as the inline code does now. The other deletes any existing zip and builds the archive from the four named files with the same entry names and CompressionLevel.Optimal. The delete-before-build logic moves into that helper, and it now also covers a zip left by an earlier, oversized pass of the same run. The format of the zip and of each entry stays as it is, because the server may parse them.

The maxSize computation has to move ahead of the loop, since the loop needs it. Its value and its comment about the 5,242,880-byte default stay the same. The loop stops when the zip fits or when eventsIncluded has reached zero. After the loop, the existing size check still runs. If the zip is still over the limit at that point, it is over with an empty events file. In that case the method returns BundleTooLarge with the same message format as today, built from the final zip length and maxSize. I update the comment there to say that even with no events the zip is too large.

Callers should be able to tell that events were dropped. The manifest is a shared model, SupportBundleManifestV1, and changing it would change a stored format the server reads, so I leave it alone. Instead I add two properties to SupportBundleCollectionResult: EventsIncluded and EventsOmitted. They are set only on success, in line with the existing doc comment that says failures carry only ErrorCode and ErrorMessage. I extend that comment to name the new fields. I also log a warning when events are dropped, with the bundle id, the limit and both counts. That makes the trimming visible in the service log without anyone having to inspect the result.

Here is a worked example. Take a command with MaxSizeBytes = 65536 and 2000 recorded events from the last day. Suppose the full zip comes out somewhat above 64 KiB. Today the result is Success = false, ErrorCode "BundleTooLarge". Under the new lines the collector rebuilds with 1000 events, then 500, and so on until the zip is at most 65536 bytes. Say it fits at 500. The result is then Success = true with the zip path, its size and SHA-256, EventsIncluded = 500 and EventsOmitted = 1500. The events file holds the 500 newest of the 2000, still in ascending order.

A second example is a bundle that already fits, say 300 events with the default limit. It goes through the loop once, the zip is built exactly as before, and the result carries EventsIncluded = 300 and EventsOmitted = 0. No warning is logged. Apart from the two new properties, the success result is the same as today.

There are a few edge cases. With no events at all, eventsIncluded starts at zero. The loop runs once and breaks whatever the size, so an oversized bundle gets BundleTooLarge on the first pass as it does today. With a single event, the counts go 1 then 0. Skip never gets a negative count, because eventsIncluded is never more than allEvents.Count. Cancellation still flows through the token passed to File.WriteAllTextAsync on each pass, and through the hash computation. Any exception in a helper is still caught by the surrounding catch and turned into CollectionFailure, because both helpers are called inside the existing try.

I keep the ISupportBundleCollector interface and the constructor as they are. The worker uses an injected collector or else builds one with new SupportBundleCollector, and it consumes the interface, so nothing it does changes. The two new result properties are additive. Code that reads only Success, ZipFilePath, Sha256 or ErrorCode sees the same values, except that some bundles that used to fail now succeed. That difference is the point of the change.

I also update the file header and the class doc on SupportBundleCollector. Both describe the size cap as a plain check today. After the change, the cap first triggers event trimming and only then a failure, and the comments should say so. The comment at the events-writing step becomes a comment on the gathering step: the 24-hour window and the 2000-event cap are unchanged.

A test should pin down several things. First, a bundle under the limit keeps every event and reports zero omitted. Second, when a small MaxSizeBytes forces trimming, the result succeeds and EventsIncluded plus EventsOmitted equals the number GetRecent returned. Third, the events.ndjson entry in the zip holds exactly the newest EventsIncluded events in ascending timestamp order. Fourth, with a limit too small even for the fixed files, the result is BundleTooLarge with empty counts. It would also be worth asserting that each line of events.ndjson still parses as one JSON object, so the helper did not change the format.

@@ -1,6 +1,8 @@
 /*
  * Builds a support bundle as a zip of four files (manifest, runtime snapshot, latest self-check
  * and recent diagnostic events) and sends it to a server, or reports that it failed.
+ * When the zip exceeds the size cap, the oldest events are dropped and the zip rebuilt until it
+ * fits; only a bundle that is too large even without events fails with BundleTooLarge.
  * SupportEventRecorder keeps a bounded in-memory history of events, which SupportBundleCollector
  * reads when it writes the events file. The self-check is pushed in beforehand through
  * SetLatestSelfCheck and shared under a lock. The expected order is CollectAndZipAsync first, then
@@ -26,8 +28,8 @@
 namespace AlreLix.Service.Diagnostics;
 
 /// <summary>
-/// Outcome of one collection run; on success the path, size and lowercase hex SHA-256 are set, and
-/// on failure only ErrorCode and ErrorMessage are set.
+/// Outcome of one collection run; on success the path, size, lowercase hex SHA-256 and the counts
+/// of events kept and dropped are set, and on failure only ErrorCode and ErrorMessage are set.
 /// </summary>
 public class SupportBundleCollectionResult
 {
@@ -37,6 +39,14 @@
     public long SizeBytes { get; set; }
     public string? ErrorCode { get; set; }
     public string? ErrorMessage { get; set; }
+    /// <summary>
+    /// Number of events written to events.ndjson; the newest ones are kept.
+    /// </summary>
+    public int EventsIncluded { get; set; }
+    /// <summary>
+    /// Number of older events dropped so that the zip fits under the size limit.
+    /// </summary>
+    public int EventsOmitted { get; set; }
 }
 
 public interface ISupportEventRecorder
@@ -103,8 +113,9 @@
 }
 
 /// <summary>
-/// Writes the bundle files into a per-bundle work directory, zips them, enforces a size cap and
-/// hashes the result; it also posts the zip or a failure code to the server.
+/// Writes the bundle files into a per-bundle work directory, zips them, enforces a size cap by
+/// dropping the oldest events until the zip fits, and hashes the result; it also posts the zip or a
+/// failure code to the server.
 /// </summary>
 public sealed class SupportBundleCollector : ISupportBundleCollector
 {
@@ -215,43 +226,37 @@
             }
             await File.WriteAllTextAsync(selfcheckFile, selfCheckJson, Encoding.UTF8, ct);
 
-            // 4. Write events.ndjson
-            var events = _eventRecorder.GetRecent(DateTimeOffset.UtcNow.AddHours(-24), 2000);
-            // Events from the last 24 hours, up to 2000, one compact JSON object per line; default
-            // serializer options keep each event on a single line.
-            var sb = new StringBuilder();
-            foreach (var ev in events)
-            {
-                sb.AppendLine(JsonSerializer.Serialize(ev));
-            }
-            await File.WriteAllTextAsync(eventsFile, sb.ToString(), Encoding.UTF8, ct);
-
-            // 5. Zip the entries
-            if (File.Exists(zipFile))
-            {
-                // Removes a zip left behind by an earlier run with the same bundle id.
-                File.Delete(zipFile);
-            }
-
-            // The zip sits in the same directory as its inputs, but only the four named entries
-            // are added, so it never contains itself.
-            using (var zipStream = new FileStream(zipFile, FileMode.Create, FileAccess.Write, FileShare.None))
-            using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Create))
-            {
-                archive.CreateEntryFromFile(manifestFile, "manifest.json", CompressionLevel.Optimal);
-                archive.CreateEntryFromFile(runtimeFile, "runtime.json", CompressionLevel.Optimal);
-                archive.CreateEntryFromFile(selfcheckFile, "selfcheck.json", CompressionLevel.Optimal);
-                archive.CreateEntryFromFile(eventsFile, "events.ndjson", CompressionLevel.Optimal);
-            }
-
-            var fileInfo = new FileInfo(zipFile);
+            // 4. Gather events from the last 24 hours, up to 2000, oldest first.
+            var allEvents = _eventRecorder.GetRecent(DateTimeOffset.UtcNow.AddHours(-24), 2000);
             // A non-positive MaxSizeBytes means the default of 5 * 1024 * 1024 = 5,242,880 bytes.
             long maxSize = command.MaxSizeBytes > 0 ? command.MaxSizeBytes : 5 * 1024 * 1024;
 
+            // 5. Write events.ndjson and zip the entries, halving the number of events kept until
+            // the zip fits under maxSize or no events are left.
+            var eventsIncluded = allEvents.Count;
+            FileInfo fileInfo;
+            while (true)
+            {
+                // The list is in ascending order, so skipping from the front drops the oldest
+                // events and keeps the newest.
+                await WriteEventsFileAsync(eventsFile, allEvents.Skip(allEvents.Count - eventsIncluded), ct);
+                BuildZip(zipFile, manifestFile, runtimeFile, selfcheckFile, eventsFile);
+                fileInfo = new FileInfo(zipFile);
+
+                if (fileInfo.Length <= maxSize || eventsIncluded == 0)
+                {
+                    break;
+                }
+
+                eventsIncluded /= 2;
+            }
+            var eventsOmitted = allEvents.Count - eventsIncluded;
+
             // 6. Check size limit
             if (fileInfo.Length > maxSize)
             {
-                // The oversized zip is left on disk; only the result reports BundleTooLarge.
+                // Even with no events the zip is too large. The oversized zip is left on disk;
+                // only the result reports BundleTooLarge.
                 return new SupportBundleCollectionResult
                 {
                     Success = false,
@@ -260,6 +265,11 @@
                 };
             }
 
+            if (eventsOmitted > 0)
+            {
+                _logger.LogWarning("Support bundle {BundleId} exceeded {MaxSize} bytes; dropped the {Omitted} oldest events and kept {Included}", command.SupportBundleId, maxSize, eventsOmitted, eventsIncluded);
+            }
+
             // 7. Compute SHA256
             string sha256;
             using (var sha = SHA256.Create())
@@ -277,7 +287,9 @@
                 Success = true,
                 ZipFilePath = zipFile,
                 SizeBytes = fileInfo.Length,
-                Sha256 = sha256
+                Sha256 = sha256,
+                EventsIncluded = eventsIncluded,
+                EventsOmitted = eventsOmitted
             };
         }
         catch (Exception ex)
@@ -303,6 +315,39 @@
             && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
     }
 
+    private static async Task WriteEventsFileAsync(string eventsFile, IEnumerable<SupportDiagnosticEvent> events, CancellationToken ct)
+    {
+        // One compact JSON object per line; default serializer options keep each event on a
+        // single line.
+        var sb = new StringBuilder();
+        foreach (var ev in events)
+        {
+            sb.AppendLine(JsonSerializer.Serialize(ev));
+        }
+        await File.WriteAllTextAsync(eventsFile, sb.ToString(), Encoding.UTF8, ct);
+    }
+
+    private static void BuildZip(string zipFile, string manifestFile, string runtimeFile, string selfcheckFile, string eventsFile)
+    {
+        if (File.Exists(zipFile))
+        {
+            // Removes a zip left behind by an earlier run with the same bundle id, or by an
+            // earlier, oversized pass of this run.
+            File.Delete(zipFile);
+        }
+
+        // The zip sits in the same directory as its inputs, but only the four named entries
+        // are added, so it never contains itself.
+        using (var zipStream = new FileStream(zipFile, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Create))
+        {
+            archive.CreateEntryFromFile(manifestFile, "manifest.json", CompressionLevel.Optimal);
+            archive.CreateEntryFromFile(runtimeFile, "runtime.json", CompressionLevel.Optimal);
+            archive.CreateEntryFromFile(selfcheckFile, "selfcheck.json", CompressionLevel.Optimal);
+            archive.CreateEntryFromFile(eventsFile, "events.ndjson", CompressionLevel.Optimal);
+        }
+    }
+
     public async Task<bool> UploadBundleAsync(string serverBaseUrl, string supportBundleId, string deviceId, string deviceToken, string zipFilePath, HttpClient? customHttpClient = null, CancellationToken ct = default)
     {
         var url = $"{serverBaseUrl.TrimEnd('/')}/api/device/support-bundles/{supportBundleId}/upload";
